The waiting indicator opened through CreateWithSexInfo always closes after 35 seconds, whatever the caller is waiting for. Let callers choose the length in seconds, with anything under 0.1 keeping it open until it is closed explicitly. Existing calls must keep their 35 seconds.

CreateWithSexInfo takes only the text to show and sets m_fTimeOut to the current real time plus a literal 35f. A caller that expects a shorter or longer wait has no way to say so. The other creation method, CreateWithTimeOutAndSprite, is already called with lengths as different as 70 and 10 seconds, so a choice of length is a normal need for this indicator.

I could send such callers to CreateWithTimeOutAndSprite, but that would give up the SEX wait type, which has its own branch in Update. I prefer a second form of CreateWithSexInfo that takes the seconds, with the one-argument form passing a named 35 second default. An optional parameter would be shorter, but a separate method leaves the existing signature in place, and the call that passes only the text still compiles and gets the same wait.

The delicate part is that m_fTimeOut holds an absolute deadline in this mode. Simply adding the caller's number to the clock would make a length of 0, requested at 100 s, produce a deadline of 100, and the next Update would close the indicator at once. The Update check only acts when m_fTimeOut is above 0.1, so storing 0 for any length under 0.1 switches the deadline off and leaves the indicator up. Negative lengths fall under the same rule. The check itself needs no change, but its comment describes every wait as lasting 35 seconds, so it has to mention the length and the meaning of zero.

With a start at 100 s, the text-only call gives a deadline of 135 both now and afterwards. A length of 60, which cannot be requested today, gives 160, and a length of 0 stores 0 and never expires. A test should pin down those three cases, plus a length of exactly 0.1, which still counts as a timed wait.

@@ -95,8 +95,9 @@
                 break;
             case EWAITUI_TYPE.SEX:
                 {
-                    // Here m_fTimeOut is an absolute deadline: a wait started at 100 s of real
-                    // time closes once realtimeSinceStartup reaches 135.
+                    // Here m_fTimeOut is an absolute deadline: a 35 s wait started at 100 s of
+                    // real time closes once realtimeSinceStartup reaches 135. Zero means there is
+                    // no deadline and the indicator stays until Destroy is called.
                     if (m_fTimeOut > 0.1f && Time.realtimeSinceStartup >= m_fTimeOut)
                     {
                         Destroy();
@@ -126,7 +127,16 @@
         m_DynamicUI.PublicUI.VisiablePlayWaitUI(true, szName);
     }
 
+    // 默认等待时长（秒）
+    private const float DEFAULT_SEX_WAIT_TIME = 35f;
+
     public void CreateWithSexInfo(string szName)
+    {
+        CreateWithSexInfo(szName, DEFAULT_SEX_WAIT_TIME);
+    }
+
+    // fTimeout is a duration in seconds; a value under 0.1 keeps the indicator until Destroy.
+    public void CreateWithSexInfo(string szName, float fTimeout)
     {
         if (null == m_DynamicUI )
         {
@@ -137,7 +147,9 @@
             return;
         }
         m_fStartTime = Time.realtimeSinceStartup;
-        m_fTimeOut = Time.realtimeSinceStartup + 35f;
+        // Adding a near-zero duration to the clock would close the indicator at once, so such a
+        // value is stored as "no deadline" instead.
+        m_fTimeOut = fTimeout < 0.1f ? 0f : Time.realtimeSinceStartup + fTimeout;
         m_szTipSprite = szName;
         m_eWaitType = EWAITUI_TYPE.SEX;
 
